ReportCodeM holds a column width only as text, while ReportDetail needs a number, so every caller must convert it and cope with blank or non-numeric values. Let callers read the width as a number with a fallback of their choice, leaving the serialized data unchanged.

WIDTH is a plain string property over _WIDTH, which starts as empty text and accepts whatever is assigned. The comment on the field already admits the awkward part: ReportDetail holds the width as an int, so moving a value across needs a conversion that can fail. Nothing next to the property helps with that, so each caller has to parse the text and decide what a bad value means.

I want the conversion beside the text it reads. Turning WIDTH into an int would alter the serialized member and reject text that is accepted today, so the property stays exactly as it is. A second data member holding the number would add to the contract and could drift from the text. A method taking the fallback as an argument avoids both: without a DataMember attribute it is not serialized, and it computes from _WIDTH on each call. I make the fallback a required argument because this class has no basis for choosing a sensible column width.

With WIDTH set to "120", a caller today gets the string "120" and must parse it; GetWidth(80) gives 120. With WIDTH still empty, a plain int.Parse on it throws a FormatException, whereas GetWidth(80) gives 80. Null, "12.5" and digits too large for an int also give the fallback, because int.TryParse returns false for them. Surrounding spaces are tolerated. Zero and negative numbers are returned as they parse, since the string property applies no range rule and I do not want to invent one here.

Two comments need to follow. The file header says every member is a property with no logic, which holds only for the serialized members once this method exists, and the note on _WIDTH should point to the conversion. A test should pin the numeric, empty, null and non-numeric cases, check that WIDTH keeps its text after the call, and confirm that the serialized output gains no member.

@@ -1,7 +1,7 @@
 /*
  * Serializable data contract gathering report definition fields in one flat object: report
  * identity and naming, column and field settings, flags held as strings, SQL and query text, the
- * period, sort arrays, and code and query type markers. Every member is a field behind a
+ * period, sort arrays, and code and query type markers. Every serialized member is a field behind a
  * read-write data-member property with no logic, so values are stored and serialized exactly as
  * set. Where a property name differs from its field, as IsUpdateEmptyString over _IsUpdateString
  * or USERSQL over _UserSQL, the property name is the serialized member name.
@@ -81,7 +81,8 @@
         private string _RELTYPE = "";
         /// <summary>
         /// Width is text here, while ReportDetail holds it as an int, so moving a value between the
-        /// two needs a conversion, which may fail on non-numeric text.
+        /// two needs a conversion, which may fail on non-numeric text. GetWidth does that
+        /// conversion and returns the caller's default where it fails.
         /// </summary>
         private string _WIDTH = "";
         /// <summary>
@@ -317,6 +318,20 @@
             get { return _WIDTH; }
             set { _WIDTH = value; }
         }
+
+        /// <summary>
+        /// Returns WIDTH as an int, or defaultWidth when the text is null, empty, not a whole
+        /// number or outside the int range. WIDTH keeps its text, and the result is not serialized.
+        /// </summary>
+        public int GetWidth(int defaultWidth)
+        {
+            int width;
+            if (int.TryParse(_WIDTH, out width))
+            {
+                return width;
+            }
+            return defaultWidth;
+        }
     
         [DataMember()]
         public string USERSQL
